The maintenance tab view model is harder to read than its small job warrants. Its activation step mixes choosing the right core plugin, working out the plugin key and bringing up the wizard, and it asks the container for the plugin manager twice along the way. Around that sit a command set-up method and a command re-evaluation override that do nothing, and long namespace prefixes on event types. Please tidy this so that activation reads as what it is and plugin selection can be understood on its own. The same plugin must be chosen, and failures must stay the same.

The heart of this class is what happens on first activation: it has to find the maintenance wizard that belongs to the instrument in use, keep it, and prepare it in the tab's region manager. At present the whole search sits inside the `if (this.exercisePumpViewModel == null)` block. The reader has to get through a plugin listing, a two-part filter, a cast and a second container lookup before reaching the `Prepare` call that the block is really about.

The duplication in there is concrete. `this.Container.Resolve<Infrastructure.Interfaces.IPluginManager>()` is written out once to read `CorePlugins` and again to call `Resolve` with the key. Nothing between the two calls gives a reason for asking again. The filter is also spelled as `Where(...)` followed by `FirstOrDefault()`, where `FirstOrDefault` with a predicate says the same thing in one step.

The rest of the noise is scaffolding. `CreateLocalCommands` has an empty body, yet the constructor calls it under a comment claiming that local commands get initialized. `ReevaluateCommandsCanExecute` is overridden only to call the base version. Both suggest that this tab owns commands, and it owns none, so I want them gone rather than polished. The override is protected, but a derived class that calls the base member would simply bind to the inherited one, so it still compiles and behaves the same.

For the search I settle on two private members. `ResolveMaintenanceWizard` obtains the plugin manager once, picks the plugin, takes its key and returns the wizard. `IsConfiguredInstrumentPlugin` holds the two-part condition and nothing else. Activation then shrinks to an assignment and the existing `Prepare` call, which matches the comment already standing above it.

I considered letting the new method do the preparing as well, so that activation would have a single call. I decide against it because the order of assignment matters. Today the field is set before `Prepare` runs, so if `Prepare` throws, the field stays filled and the next activation skips this block. A helper that prepared first and returned afterwards would leave the field null in that case, and a later activation would resolve a second wizard. Keeping the assignment and `Prepare` in the block preserves the present sequence exactly.

I also considered reading the `DynamicInstrumentVersion` setting into a local before the search. It would look a little neater, but today the setting is read inside the filter, and only for a plugin that has already passed the environment check. Leaving the read in the predicate, on the right of the `&&`, keeps that timing. The two strings that drive the choice, the environment name and the setting key, become constants beside the fields, so the selection criteria can be seen at a glance with their values unchanged.

A worked example shows that the choice is the same. Suppose the setting is "V2" and the core plugins come in this order: one available only in "Simulator" for instrument V2, one available in "Virtual Instrument" for V1, and one available in "Virtual Instrument" for V2. The present filter drops the first on the environment and the second on the instrument, and `FirstOrDefault` takes the third. The new predicate returns false, false and true for the same three, so the third plugin's key goes to `Resolve` again. If a fourth also matched, the third would still win, because both forms stop at the first hit.

The failing case deserves the same care. If the setting is absent, `AppSettings` yields null, `Equals` returns false for every candidate, and `corePlugin` ends up null. Today the next statement reads `corePlugin.PluginKey` and throws a `NullReferenceException`. The new method reads the same property from the same null result and throws the same exception, with the field still unassigned, so a later activation tries again as it does now. A friendlier message might be worth having, but that would be a change in behaviour and does not belong in a tidy-up.

The key itself is still converted with `as` to `CorePluginKey`, not with a hard cast. A key of another type therefore still arrives at the plugin manager as null, and whatever the manager does with a null key stays its own decision. I keep the static type of the argument too, so the call binds to the same `Resolve` overload as before.

One difference does exist in principle: the container is asked for the plugin manager once per first activation instead of twice. If the manager is registered as a shared instance, which is probably so for something that holds the loaded plugins, nobody can tell. If it were transient, the listing and the resolving would now happen on the same object, which is the more sensible arrangement anyway. The registration is worth a quick check all the same.

The event code needs only lighter treatment. `ExclusiveDisplayEvent` and `ExclusiveDisplayEventArgs` are written with the `Infrastructure.Events` prefix in the subscription, the unsubscription and the handler signature, although the file already imports `DraviTec.CoreApp.Infrastructure.Events`. Using the short names makes the subscribe and unsubscribe lines easy to compare as a pair. I leave the prefix on the `Infrastructure.Interfaces` types, because that namespace would need a new import, and it could bring in a name that collides with one already in use, `IViewModel` for instance. With the plugin list no longer held in an `IEnumerable` variable, the `System.Collections.Generic` import loses its purpose and goes too.

Outside the class nothing has to move. The module registers `MaintenanceTabViewModel` against `IMaintenanceTabViewModel` and associates it with its view, and both depend only on the type name and the interface. The constructor keeps its two parameters, so the container builds the object as before, and it still sets `DisplayName` to "Maintenance" and stores the event aggregator.

A test should pin the selection, since that is where a slip would hurt. With a fake plugin manager offering the plugins from the example, first activation should ask for the wizard with the third plugin's key and then prepare it with the region name "PipetteVolumeTestLoadingSpinnerRegionName". A second activation should neither resolve nor prepare again. A case with no matching plugin should still end in the `NullReferenceException`, and one where `Prepare` throws should show that the next activation does not resolve another wizard.

@@ -1,7 +1,6 @@
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Tabs
 {
   using System.Linq;
-  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Configuration;
 
@@ -17,6 +16,16 @@
   /// </summary>
   public class MaintenanceTabViewModel : ViewModelBase, IMaintenanceTabViewModel
   {
+    /// <summary>
+    /// The environment a core plugin must be available in to supply the maintenance wizard
+    /// </summary>
+    private const string VirtualInstrumentEnvironment = "Virtual Instrument";
+
+    /// <summary>
+    /// The application setting that names the instrument in use
+    /// </summary>
+    private const string InstrumentVersionSetting = "DynamicInstrumentVersion";
+
     private IViewModel exercisePumpViewModel;
     private readonly IEventAggregator eventAggregator;
     /// <summary>
@@ -30,25 +39,8 @@
       IEventAggregator eventAggregator)
       : base(container)
     {
-      // Initialize local commands
-      this.CreateLocalCommands();
       this.DisplayName = "Maintenance";
       this.eventAggregator = eventAggregator;
-    }
-
-    /// <summary>
-    /// A method for creating local commands
-    /// </summary>
-    private void CreateLocalCommands()
-    {
-    }
-
-    /// <summary>
-    /// A method to test if the commands can execute.
-    /// </summary>
-    protected override void ReevaluateCommandsCanExecute()
-    {
-      base.ReevaluateCommandsCanExecute();
     }
 
     /// <summary>
@@ -57,7 +49,7 @@
     protected override void OnPrepare()
     {
       base.OnPrepare();
-      this.eventAggregator.GetEvent<Infrastructure.Events.ExclusiveDisplayEvent>().Subscribe(this.OnExclusiveDisplayEvent);
+      this.eventAggregator.GetEvent<ExclusiveDisplayEvent>().Subscribe(this.OnExclusiveDisplayEvent);
     }
 
     /// <summary>
@@ -70,17 +62,7 @@
       /* Resolve the maintenance wizard view model from the plugin manager and call prepare */
       if (this.exercisePumpViewModel == null)
       {
-        IEnumerable<Infrastructure.Interfaces.IPluginModule> plugins =
-          this.Container.Resolve<Infrastructure.Interfaces.IPluginManager>().CorePlugins;
-        Infrastructure.Interfaces.IPluginModule corePlugin = plugins.Where(
-              p => p.AvailableInEnvironments.Any(d => d == "Virtual Instrument")
-                  && p.PluginKey.Instrument.ToString().Equals(ConfigurationManager.AppSettings["DynamicInstrumentVersion"])).FirstOrDefault();
-
-        CoreApp.ObjectModel.Plugin.CorePluginKey cKey = corePlugin.PluginKey as CoreApp.ObjectModel.Plugin.CorePluginKey;
-
-
-        this.exercisePumpViewModel =
-          this.Container.Resolve<Infrastructure.Interfaces.IPluginManager>().Resolve<Infrastructure.Interfaces.IMaintenanceWizardViewModel>(cKey);
+        this.exercisePumpViewModel = this.ResolveMaintenanceWizard();
         this.exercisePumpViewModel.Prepare(this.ScopedRegionManager, "PipetteVolumeTestLoadingSpinnerRegionName");
       }
 
@@ -111,10 +93,37 @@
       if ((this.exercisePumpViewModel != null) && (this.exercisePumpViewModel.CanRelease))
         this.exercisePumpViewModel.Release();
 
-      this.eventAggregator.GetEvent<Infrastructure.Events.ExclusiveDisplayEvent>().Unsubscribe(this.OnExclusiveDisplayEvent);
+      this.eventAggregator.GetEvent<ExclusiveDisplayEvent>().Unsubscribe(this.OnExclusiveDisplayEvent);
     }
 
-    private void OnExclusiveDisplayEvent(Infrastructure.Events.ExclusiveDisplayEventArgs args)
+    /// <summary>
+    /// Tests if a core plugin serves the configured instrument in the virtual instrument environment
+    /// </summary>
+    /// <param name="plugin">The core plugin to test</param>
+    /// <returns>True if the plugin supplies the maintenance wizard for this tab</returns>
+    private static bool IsConfiguredInstrumentPlugin(Infrastructure.Interfaces.IPluginModule plugin)
+    {
+      return plugin.AvailableInEnvironments.Any(d => d == VirtualInstrumentEnvironment)
+        && plugin.PluginKey.Instrument.ToString().Equals(ConfigurationManager.AppSettings[InstrumentVersionSetting]);
+    }
+
+    /// <summary>
+    /// Resolves the maintenance wizard view model of the core plugin for the configured instrument
+    /// </summary>
+    /// <returns>The maintenance wizard view model, not yet prepared</returns>
+    private IViewModel ResolveMaintenanceWizard()
+    {
+      Infrastructure.Interfaces.IPluginManager pluginManager =
+        this.Container.Resolve<Infrastructure.Interfaces.IPluginManager>();
+      Infrastructure.Interfaces.IPluginModule corePlugin =
+        pluginManager.CorePlugins.FirstOrDefault(p => IsConfiguredInstrumentPlugin(p));
+      CoreApp.ObjectModel.Plugin.CorePluginKey pluginKey =
+        corePlugin.PluginKey as CoreApp.ObjectModel.Plugin.CorePluginKey;
+
+      return pluginManager.Resolve<Infrastructure.Interfaces.IMaintenanceWizardViewModel>(pluginKey);
+    }
+
+    private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
     {
       if (!IsActive)
       {
